An UPDATE against a delimited file goes to the wrong records when it assigns a new value to the same column its WHERE clause compares. For example, UPDATE Orders SET Status = 'closed' WHERE Status = 'open' looks for records that are already closed, so the open ones stay as they are and no error is raised. The write should find its records by the value given in WHERE and give them the value from SET, also when the column is the key. Updates that leave the WHERE column alone, as well as INSERT and DELETE, must behave as today.

When no existing rows come back, LoadKeyRows builds a single row item out of the statement. It first reads the WHERE comparison, stores the column name in keyColumn and puts the compared value on the row under that name. The loop after it then puts each assigned column on the same row, so the item ends up holding two different kinds of thing: what to look for, and what to write.

That is harmless as long as the two sets of columns are disjoint. When SET names the WHERE column, the second SetAttr replaces the first under the same name, and the compared value is gone. Nothing else remembers it, because keyColumn keeps only the name. Later, GetKeyValues and BuildUpdateMap both ask the row for row.GetAttr(keyColumn) and get the new value where they need the old one.

Take UPDATE Orders SET Status = 'closed' WHERE Status = 'open'. Today the row first has Status "open", then "closed". GetKeyValues returns a list with "closed", and the update map has an entry under "closed" that sets status to "closed". The writer is told to find closed records and close them. With the search value kept separately, the list holds "open" and the map has an entry under "open" that sets status to "closed", which is what the statement says.

The second shape is a key change with the operands reversed: UPDATE Orders SET Id = 7, Qty = 3 WHERE 5 = Id. The swap puts the column on the left, so keyColumn becomes Id and the row gets "5", which the assignment turns into "7". Today the search is for Id 7. If such a record exists, an unrelated order receives the quantity, which is worse than missing the target. Afterwards the search value is "5" and the row still supplies 7 and 3 as the values to write.

The cause is therefore shared storage, and the remedy is to stop sharing it. I add an array, keyValues, that runs parallel to rows and holds the value to search for in each entry. The row keeps its role as the carrier of new values. GetKeyValues reads from the array, and BuildUpdateMap takes its key from the array and its column values from the row at the same index.

A tempting shorter fix is to apply the assignments first and the WHERE value last. That would restore the right search value, but the row would then say Status is "open", and the map built from the row would write "open" back. The update would find its record and change nothing. No ordering works, since one attribute cannot hold both values. Refusing such statements would be honest but needlessly strict, as the statement is ordinary SQL with a clear meaning.

I also considered hiding the old value on the row under a reserved attribute name. That avoids a field, but the row is presumably handed on as a result once the write is done, so an extra attribute could leak to whoever reads it. A plain string array next to rows has no such side effect, and its relation to rows is easy to state in a comment.

I move the reading of the comparison into its own method, ReadKeyCondition. It sets keyColumn, hands back the value and returns false when both sides are plain values, in which case LoadKeyRows returns early just as it does now. The casts and the operand swap come along unchanged. I use a bool with an out parameter and not a null result, because I do not want to assume that evaluating the right side can never give null.

The row still receives the compared value before the assignments run. If I dropped that, an UPDATE that does not touch its WHERE column would lose that column from its row, and anything that reads the row afterwards would notice. For SET Qty = 3 WHERE Id = 5 the row has Id "5" and Qty "3" before and after, and the search value is "5" both ways, so the common case does not move.

When rows do come back from the fetch, nothing in the statement's comparison is consulted; the key column is the table's primary key and the value is whatever each row holds for it. I fill keyValues from exactly that, so the search values are the same as today. The one difference is timing: the read happens while the rows are loaded and not when the write is dispatched. If reading a key from a fetched row threw, the error would come from the loading step instead.

The early returns need care. LoadKeyRows leaves with rows empty when a non-INSERT has no criteria or when the comparison has a value on both sides. The batch code keeps a SqlWriteOperation in a field and flushes it later, so one instance probably runs several statements. If keyValues survived from the previous statement, a DELETE that should have no targets would be handed the old keys. Resetting the array at the top of LoadKeyRows closes that off, and the two arrays then have equal length for every UPDATE and DELETE.

INSERT leaves early in the fetched branch, so its keyValues stays empty there, and in the built-row branch without criteria the single entry is null. Neither matters, because the key values serve only the delete and update calls. DELETE gains nothing new either: with no assignments to overwrite the row, its key is the WHERE value today and remains so. I only reword its comment, since the values are no longer collected from the rows at that point.

One thing sits outside this change and should still be checked: how the DelimitedFileProcessor behaves when the map for a record contains a new value for the very column it is searching by. It receives the key list and the map together, so it probably matches on the record as read and then replaces fields, which is what this needs. If it compared again after replacing, the problem would have to be handled there too.

A test should run the Status example against a small file with one open and one closed order and expect both to be closed, with the other columns intact. A second should change Id 5 to 7 using WHERE 5 = Id, with an Id 7 record already present, and check that only the former Id 5 record got the new quantity. Alongside those I would pin SET Qty = 3 WHERE Id = 5 and a DELETE by Id as unchanged, and run an UPDATE followed by a DELETE without WHERE on the same instance to confirm that no earlier key is reused.

@@ -608,12 +608,17 @@
 	}
 	/// <summary>
 	/// Runs one INSERT, UPDATE or DELETE against a delimited file. rows holds the records to insert
-	/// or whose key values identify targets, keyColumn the key used for them, and headerNames a
-	/// cache rebuilt when columnsChanged is set.
+	/// or the values to write, keyColumn and keyValues identify the records to change, and
+	/// headerNames is a cache rebuilt when columnsChanged is set.
 	/// </summary>
 	internal class  SqlWriteOperation : MIRORELOperation {
 		protected internal SqlParser Parser;
 		private MIRORELItem[] rows;
+		/// <summary>
+		/// Values of keyColumn to search the file for, one per entry of rows and in the same
+		/// order. Kept apart from rows because an UPDATE can assign a new value to keyColumn.
+		/// </summary>
+		private string[] keyValues = new string[0];
 		private string tableName;
 		private DelimitedFileProcessor writer;
 		private IConnection connection;
@@ -748,10 +753,13 @@
 		}
 		/// <summary>
 		/// Existing rows are fetched first. When none come back, one row is built from the WHERE
-		/// comparison and the statement's column values; when rows exist, INSERT leaves keyColumn
-		/// unset and other statements use the table's primary key.
+		/// comparison and the statement's column values, and the compared value is kept in
+		/// keyValues, where an assignment to the same column cannot replace it. When rows exist,
+		/// INSERT leaves keyColumn unset and other statements use the table's primary key.
 		/// </summary>
 		private void LoadKeyRows(MIRORELContext context, SqlStatement statement) {
+			// Keys of an earlier statement must not survive the early returns below.
+			keyValues = new string[0];
 			rows = FetchMatchingRows(context, connection, Parser, new ColumnInfoCollection(columns), tableName);
 			if (rows.Length == 0) {
 				SqlConditionNode criteria = statement.GetCriteria();
@@ -761,25 +769,15 @@
 				}
 				MIRORELItem row = context.CreateItem();
 				row.UseVectorItem(true);
+				string keyValue = null;
 				if (criteria != null) {
-					// A criteria node that is not a SqlCriteria fails the cast, which PrepareWrite
-					// turns into its 500 exception; a value on both sides leaves no column to key
-					// on, so rows stays empty.
-					SqlExpression right = ((SqlCriteria) criteria).GetRight();
-					SqlExpression left = ((SqlCriteria) criteria).GetLeft();
-					if ((right is SqlValueExpression && left is SqlValueExpression)) {
+					// Without a column to key on, rows stays empty.
+					if (!ReadKeyCondition(criteria, out keyValue)) {
 						return;
 					}
-					// Operands are swapped so the column sits on the left: WHERE 5 = Id and WHERE
-					// Id = 5 both set keyColumn to Id and give the row Id "5".
-					if ((right is SqlGeneralColumn)) {
-						SqlExpression swap = right;
-						right = left;
-						left = swap;
-					}
-					string columnName = ((SqlGeneralColumn) left).GetColumnName();
-					keyColumn = columnName;
-					row.SetAttr(columnName, right.Evaluate().GetValueAsString(""));
+					// The row carries the compared value only until a column value below replaces
+					// it; the search uses keyValue.
+					row.SetAttr(keyColumn, keyValue);
 				}
 				SqlCollection<SqlColumn> statementColumns = statement.GetColumns();
 				if (statementColumns != null && statementColumns.Size() > 0) {
@@ -790,6 +788,7 @@
 					}
 				}
 				rows = new MIRORELItem[]{row};
+				keyValues = new string[]{keyValue};
 			}
 			else {
 				if ((statement is SqlInsertStatement)) {
@@ -797,7 +796,35 @@
 				}
 				// The "table" input is used only for the error message.
 				keyColumn = FindPrimaryKey(context.GetInput("table"));
-			}
+				keyValues = new string[rows.Length];
+				for (int i = 0; i < rows.Length; i++) {
+					keyValues[i] = rows[i].GetAttr(keyColumn);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets keyColumn from the WHERE comparison and hands back the value it is compared with.
+		/// Returns false, leaving keyColumn alone, when both sides are values.
+		/// </summary>
+		private bool ReadKeyCondition(SqlConditionNode criteria, out string keyValue) {
+			keyValue = null;
+			// A criteria node that is not a SqlCriteria fails the cast, which PrepareWrite turns
+			// into its 500 exception.
+			SqlExpression right = ((SqlCriteria) criteria).GetRight();
+			SqlExpression left = ((SqlCriteria) criteria).GetLeft();
+			if ((right is SqlValueExpression && left is SqlValueExpression)) {
+				return false;
+			}
+			// Operands are swapped so the column sits on the left: WHERE 5 = Id and WHERE Id = 5
+			// both set keyColumn to Id and give the value "5".
+			if ((right is SqlGeneralColumn)) {
+				SqlExpression swap = right;
+				right = left;
+				left = swap;
+			}
+			keyColumn = ((SqlGeneralColumn) left).GetColumnName();
+			keyValue = right.Evaluate().GetValueAsString("");
+			return true;
 		}
 		/// <summary>
 		/// Reads the table through the source from connection.Tb() and copies each record's mapped
@@ -869,14 +896,15 @@
 			if (writer == null) {
 				return;
 			}
-			// Deletes by key values collected from rows in row order.
+			// Deletes by the key values LoadKeyRows recorded, in row order.
 			writer.Delete(keyColumn, GetKeyValues());
 		}
 		void UpdateRows() {
 			if (writer == null) {
 				return;
 			}
-			// Updates by the same key values, each mapped to its changed columns.
+			// Updates by the same key values, each mapped to its changed columns; a new value for
+			// keyColumn itself is one of those columns.
 			writer.Update(keyColumn, GetKeyValues(), BuildUpdateMap());
 		}
 		/// <summary>
@@ -903,20 +931,22 @@
 			}
 		}
 		ItemList<string> GetKeyValues() {
-			var values = new ItemList<string>(rows.Length);
-			foreach (MIRORELItem row in rows) {
-				values.Add(row.GetAttr(keyColumn));
+			var values = new ItemList<string>(keyValues.Length);
+			foreach (string key in keyValues) {
+				values.Add(key);
 			}
 			return values;
 		}
 		/// <summary>
-		/// Maps lowercased key value to lowercased column name and formatted value; columns whose
-		/// attribute is null on a row are left out, so only assigned columns are updated.
+		/// Maps lowercased key value to lowercased column name and formatted value. The key comes
+		/// from keyValues and the column values from the row at the same index; columns whose
+		/// attribute is null on a row are left out.
 		/// </summary>
 		VariableDictionary<string, VariableDictionary<string, string>> BuildUpdateMap() {
 			var updates = new VariableDictionary<string, VariableDictionary<string, string>>();
-			foreach (MIRORELItem row in rows) {
-				string key = row.GetAttr(keyColumn);
+			for (int i = 0; i < rows.Length; i++) {
+				MIRORELItem row = rows[i];
+				string key = keyValues[i];
 				var values = new VariableDictionary<string, string>();
 				foreach (ColumnInfo column in columns) {
 					string raw = row.GetAttr(column.GetColumnName());
